The gray bar at the bottom of a test view can show nothing but its image, so a view has no place for a short hint or status. Let views set a `BarText`, shown centred on the bar, clear of the buttons and still centred after a resize. Views that set no text should look as they do now.

OnPaint composes the view on an offscreen bitmap: it stretches the gray image over the bottom 84 px, disposes it, and copies the clip region to the screen. Nothing else is drawn on the bar, and the class offers only its protected controls, so a derived view that wants to tell the operator something there has to add its own control or override painting.

I draw the text into the same offscreen surface, right after the image. A Label would be the obvious alternative, but it needs its own layout and a background that blends with the bar image, whereas the surface already has the right pixels underneath. DrawString with centred alignment, no wrapping and a trailing ellipsis keeps long text on one line inside its area. It uses the view's own Font and ForeColor. Setting the property invalidates the view, so a status that changes during a test appears without further calls.

Because the text is centred, its position depends on the width. If only newly exposed strips were repainted, stale text could remain after a resize, so the constructor turns on ResizeRedraw. That costs a full repaint per size change for every view, including those without text, but the picture they get is the same. GenericView derives from this class and keeps working unchanged, since the text defaults to empty.

At 800 x 600 with "Connect the cable", the present code shows only the bar from y 516 down; the new code also centres the text in a 480 px wide area starting at x 160. At a width of 300 there is no room between the 160 px margins, so the text is skipped rather than given a negative width. Null is stored as an empty string. A test should pin down the null case, the empty default, and that a narrow view paints without text.

@@ -18,9 +18,21 @@
         protected ProlinkButton buttonQuitTest;
         protected SpecialTestPanel specialTestPanel1;
 
+        private string barText = "";
+
         public GuiExtensionView()
         {
             InitializeComponent();
+            // The bar text is centred, so every change of size has to repaint the whole view.
+            ResizeRedraw = true;
+        }
+
+        /// <summary>Text shown on the bar between the two buttons; empty for none.</summary>
+        [DefaultValue("")]
+        public string BarText
+        {
+            get { return barText; }
+            set { barText = value ?? ""; Invalidate(); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -39,6 +51,19 @@
 
                 g.DrawImage(grayBar, destRect, srcRect, GraphicsUnit.Pixel);
                 grayBar.Dispose();
+
+                // The text keeps 160 px free on each side for the buttons.
+                if (barText.Length > 0 && Width > 320)
+                {
+                    using (SolidBrush textBrush = new SolidBrush(ForeColor))
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(barText, Font, textBrush, new RectangleF(160, Height - 84, Width - 320, 84), format);
+                    }
+                }
 
                 // Only the clip region of the offscreen bitmap reaches the screen, and base
                 // painting runs afterwards.
